Dragging an entry with the right button can only put it after one of its siblings, so making something first means moving the others. The new order also lives only in the tree nodes and never reaches the model. Dropping an entry on its own parent should make it first, and every such reorder should be kept in the model, so the arrangement is not lost.

The right-button drop accepts a target only when targetNode.Parent == parentHeap, meaning a sibling of the moved entry, and inserts the entry at targetNode.Index + 1. The smallest index this can give is 1 when the target is the first sibling, so position 0 is out of reach for an entry dropped on another one. After the insert the code only updates the selection and the property grid. The heap's model lists are not touched, so any later rebuild of the tree from the model probably brings the old order back.

Take siblings [A, B, C], all items. Dropping C on A gives [A, C, B] in the tree today, while Items still reads A, B, C. Dropping C on the parent fails the sibling test, because the parent's own parent is a different node, and nothing moves. With the new condition, C on A still gives [A, C, B] but Items becomes A, C, B, and C on the parent gives [C, A, B] in both the tree and Items.

The parent is the natural target for "first": it sits directly above its children, and a right-button drop on it has no meaning yet in this branch. Inserting before a sibling instead of after it would reach the front too, but it would change what a drop on a sibling does today and make the last place the unreachable one. A modifier key would work as well, but it is harder to discover. The folder-link relinking comes earlier in the branch and needs a NodeFolderLink as target, so it keeps its precedence.

For the model I rebuild just the list that matches the moved node's type, read from the child nodes in their current order. The other kinds keep their relative order when one entry moves, so their lists have no need of a rewrite. The tree can mix kinds, but the model holds one list per kind. An item moved above a folder therefore counts as first among the items only, and a rebuilt tree would probably show the folders on top again. That limit already applies to drops on siblings of another kind. If the heap has no HeapElementary, the tree still changes and the model step does nothing.

A test should pin down a drop on the parent from the last and from the middle position, a drop on a sibling with the matching list checked afterwards, and a mixed heap where moving an item leaves Folders, FolderLinks and Groups alone. It should also confirm that a drop on a node that is neither the parent nor a sibling still moves nothing. An entry dropped on itself still counts as a sibling drop and takes the same insert path as before; I leave that alone, although whatever order results is now stored too.

@@ -431,6 +431,34 @@
             e.Effect = e.Data.GetDataPresent(typeof (DragDropContainer)) ? e.AllowedEffect : DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Rebuilds the heap's model list for the moved node's kind from the current order of the
+        /// child nodes. The other kinds keep their relative order, so their lists are left alone.
+        /// </summary>
+        private static void StoreChildOrder(NodeHeap heap, TreeNode movedNode)
+        {
+            var heapElem = heap.HeapElementary;
+            if (heapElem == null) return;
+
+            var nodes = heap.Nodes.Cast<TreeNode>().ToList();
+            if (movedNode is NodeItem)
+            {
+                heapElem.Items = nodes.OfType<NodeItem>().Select(n => n.Item).ToList();
+            }
+            else if (movedNode is NodeFolderLink)
+            {
+                heapElem.FolderLinks = nodes.OfType<NodeFolderLink>().Select(n => n.FolderLink).ToList();
+            }
+            else if (movedNode is NodeGroup)
+            {
+                heapElem.Groups = nodes.OfType<NodeGroup>().Select(n => n.Group).ToList();
+            }
+            else if (movedNode is NodeFolder)
+            {
+                heapElem.Folders = nodes.OfType<NodeFolder>().Select(n => n.Folder).ToList();
+            }
+        }
+
         private void tStuffs_DragDrop(object sender, DragEventArgs e)
         {
             // DragEnter only accepts DragDropContainer data, so this cast matches what a drop here
@@ -464,15 +492,18 @@
 
                 // Otherwise, dropping an entry on a sibling under the same heap moves it just
                 // after that sibling. With siblings [A, B, C], dropping A on B removes A to give
-                // [B, C], B.Index is then 0, and A is inserted at 1, giving [B, A, C].
+                // [B, C], B.Index is then 0, and A is inserted at 1, giving [B, A, C]. Dropping an
+                // entry on its own heap puts it first, so C dropped there gives [C, A, B].
                 var movedNode = nodeObject as NodeElementary;
                 if (movedNode != null)
                 {
                     var parentHeap = movedNode.Parent as NodeHeap;
-                    if (parentHeap != null && targetNode != null && targetNode.Parent == parentHeap)
+                    if (parentHeap != null && targetNode != null &&
+                        (targetNode == parentHeap || targetNode.Parent == parentHeap))
                     {
                         parentHeap.Nodes.Remove(movedNode);
-                        parentHeap.Nodes.Insert(targetNode.Index + 1, movedNode);
+                        parentHeap.Nodes.Insert(targetNode == parentHeap ? 0 : targetNode.Index + 1, movedNode);
+                        StoreChildOrder(parentHeap, movedNode);
                         tStuffs.SelectedNode = movedNode;
                         gProperties.SelectedObject = ((NodeElementary)tStuffs.SelectedNode).ContainerElementary;
                         gProperties.Refresh();
